BuiltinFunctionParameter is harder to read than its job warrants. The delay, description and optional values are each held in one member and handed out by another further down. The getter for Type spells out the same resolution twice, once per branch, so the rule for choosing a signature is buried in a long line. The shorter constructors differ in one argument that is lost in very long lines. Simplify the class so that each of these is stated once and can be read at a glance. Behaviour, public members and constructor signatures must stay exactly as they are for callers.

The class mostly carries values from its constructor to its readers, and it does so with more ceremony than the values need. delayEvaluation, description and isOptional are private readonly fields, each assigned once in the last constructor, and each is then surfaced by a property much further down. To learn what DelayEvaluation returns I have to visit the property, the field and the assignment, and none of the three says anything that the others do not.

Type has a different kind of repetition. Its getter tests types.Length == 1 and then, in both branches, calls DefaultTypeResolver(context.OwnerESpace). The only thing that really varies is the signature the call is made on: types[0] in one case, genericType in the other. Because the whole call is written out twice, the reader has to compare the two halves to be sure that they differ only there, and anyone changing how a signature is resolved has to remember both halves. The comment above has to explain that both paths read the owner eSpace, which is a sign that the code does not make it plain.

For the three plain values I want get-only properties assigned directly in the constructor. That gives the same immutability as a readonly field with a pass-through property, in one declaration. The file already uses expression-bodied members, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. They belong inside the existing Properties region beside Type, where the fields' readers would look first, and IsMandatory keeps its remark about how BuiltinFunction uses it.

IsMandatory deserves a little care because it is the negation of what the constructor receives. Today isOptional is stored and negated on every read; I store the negated value once. Take the parameter "n" declared with TypeKind.Integer, false for delayEvaluation and false for isOptional: at present IsMandatory evaluates !false and gives true, and under the new form the constructor stores true and the property returns it. With isOptional passed as true, both forms give false. Since isOptional is readonly and its only assignment is in the constructor, computing the negation earlier cannot produce a different answer.

For Type I separate the choice from the resolution. A small private property picks the signature, types[0] when there is exactly one and genericType otherwise, and Type makes a single DefaultTypeResolver call on whatever was picked. I considered a private helper that takes a signature and resolves it, so that RequiredArgumentTypes could share it too. That would leave the choice inside Type and would oblige me to declare a return type for the resolver's result, which these lines do not establish beyond its being usable as an AbstractType. Picking the signature first removes the duplication without that assumption.

The values come out the same in every case. With one signature, the length is 1, so the present getter resolves types[0] and the new one picks types[0] and resolves it against the same context.OwnerESpace. With an array of two signatures, the present getter goes to the generic branch, and the new property picks genericType and resolves that. An empty array has length 0, which also fails the comparison, so it ends at genericType before and after without ever touching types[0].

I keep the choice lazy and do not settle it in the constructor. Storing the chosen signature there would read the array's length at construction, so a null array would fail at a different moment, and an array altered by its owner afterwards would no longer be reflected. Neither is likely to matter in practice, but a simplification has no business changing either, and a computed property costs only a comparison per read. The resolution itself also stays on demand, so context is needed at the same point as now.

Name stays backed by its field. It is an override, and whether an auto-property may replace it depends on which accessors the base declares, which I would have to check in ScopeEntry. Leaving one plain field is a better trade than making this tidy-up rest on the base class. The types array stays a field as well, since both the signature choice and RequiredArgumentTypes read it.

The shorter constructors keep their signatures and their chaining. The built-in function catalogue constructs parameters with a TypeKind and positional arguments, so those overloads have to remain as they are. What I change is only the layout: the this(...) call moves to its own line, which puts the one differing argument, a wrapped typeKind, a wrapped signatureType or a one-element array, almost directly under the others. The comment describing the chain remains true.

No other file should need to follow, because every public name, type and accessor is kept. A test worth having would construct parameters with zero, one and two signatures and compare Type with what the generic or the single signature resolves to. It should also check IsMandatory for both values of isOptional, since an inverted assignment is the easiest slip to make here, and confirm that Description and DelayEvaluation return exactly what was passed in.

@@ -39,31 +39,45 @@
 
         private readonly string name;
         private readonly ConstantTypeSignature[] types;
-        private readonly bool delayEvaluation;
-        private readonly string description;
-        private readonly bool isOptional;
 
         public override string Name => name;
+
+        /// <summary>
+        /// The signature Type is resolved from: the accepted one when there is exactly one, and the
+        /// shared generic one when there are several or none.
+        /// </summary>
+        private ConstantTypeSignature EffectiveSignature => types.Length == 1 ? types[0] : genericType;
+
         /// <summary>
         /// Example: with two accepted signatures Type is the generic type, and with one it is that
-        /// signature's type. An empty array also gives the generic type. Both paths read
-        /// context.OwnerESpace, so context must be set.
+        /// signature's type. Reads context.OwnerESpace, so context must be set.
         /// </summary>
-        public override AbstractType Type { get { return types.Length == 1 ? types[0].DefaultTypeResolver(context.OwnerESpace) : genericType.DefaultTypeResolver(context.OwnerESpace); } }
+        public override AbstractType Type => EffectiveSignature.DefaultTypeResolver(context.OwnerESpace);
+
+        public string Description { get; }
+        public bool DelayEvaluation { get; }
+        /// <summary>
+        /// BuiltinFunction keeps only the parameters for which this is true when it builds its
+        /// helper inside a query.
+        /// </summary>
+        public bool IsMandatory { get; }
 
         /// <summary>
         /// The three shorter constructors chain down until the signature is a one-element array for
         /// the last constructor.
         /// </summary>
-        public BuiltinFunctionParameter(ScopeEntry parent, AbstractObject context, string name, TypeKind typeKind, bool delayEvaluation, string description, bool isOptional) : this(parent, context, name, new ConstantTypeSignature(typeKind), delayEvaluation, description, isOptional) { }
-        public BuiltinFunctionParameter(ScopeEntry parent, AbstractObject context, string name, SignatureType signatureType, bool delayEvaluation, string description, bool isOptional) : this(parent, context, name, new ConstantTypeSignature(signatureType), delayEvaluation, description, isOptional) { }
-        public BuiltinFunctionParameter(ScopeEntry parent, AbstractObject context, string name, ConstantTypeSignature type, bool delayEvaluation, string description, bool isOptional) : this(parent, context, name, new[] { type }, delayEvaluation, description, isOptional) { }
+        public BuiltinFunctionParameter(ScopeEntry parent, AbstractObject context, string name, TypeKind typeKind, bool delayEvaluation, string description, bool isOptional)
+            : this(parent, context, name, new ConstantTypeSignature(typeKind), delayEvaluation, description, isOptional) { }
+        public BuiltinFunctionParameter(ScopeEntry parent, AbstractObject context, string name, SignatureType signatureType, bool delayEvaluation, string description, bool isOptional)
+            : this(parent, context, name, new ConstantTypeSignature(signatureType), delayEvaluation, description, isOptional) { }
+        public BuiltinFunctionParameter(ScopeEntry parent, AbstractObject context, string name, ConstantTypeSignature type, bool delayEvaluation, string description, bool isOptional)
+            : this(parent, context, name, new[] { type }, delayEvaluation, description, isOptional) { }
         public BuiltinFunctionParameter(ScopeEntry parent, AbstractObject context, string name, ConstantTypeSignature[] types, bool delayEvaluation, string description, bool isOptional) : base(parent, context) {
             this.name = name;
             this.types = types;
-            this.delayEvaluation = delayEvaluation;
-            this.description = description;
-            this.isOptional = isOptional;
+            Description = description;
+            DelayEvaluation = delayEvaluation;
+            IsMandatory = !isOptional;
         }
 
         #endregion
@@ -71,18 +85,11 @@
         public override Icon Icon => icon;
 
         /// <summary>
-        /// BuiltinFunction keeps only the parameters for which this is true when it builds its
-        /// helper inside a query.
-        /// </summary>
-        public bool IsMandatory => !isOptional;
-        public bool DelayEvaluation => delayEvaluation;
-        /// <summary>
         /// Lazy: each enumeration resolves the signatures again and creates new
         /// ExpressionTypeReference objects, one per accepted type, in the order given.
         /// </summary>
         public IEnumerable<ExpressionTypeReference> RequiredArgumentTypes => types.Select(t => new ExpressionTypeReference(t.DefaultTypeResolver(context.OwnerESpace)));
 
-        public string Description => description;
         /// <summary>
         /// Fixed at zero because nothing here changes after construction.
         /// </summary>
